When the option control holds no scribing options, saving a company is refused without a word. The save is cancelled, nothing on the form changes, and the user can't tell whether the click registered or what is missing.

The form should say why the save was refused, at the scribing options themselves, and take the user there. The explanation should stay until the options are supplied, the user cancels, or another company is opened, so that it never describes a state that is over. Which saves are accepted or refused must not change.

BeforeSave already makes the right decision about missing options. It reads Form.scribingOptionControl.ScribingOptions, and if the value is null it sets e.Cancel to true and returns before anything reaches CurrentCompany.ScribingOptions. The gap is in what the user learns from this. Setting e.Cancel only speaks to the code that runs the save, and nothing in that branch touches the form. The base class is unlikely to fill the gap, because it can't know which control caused the refusal.

I want to keep the refusal as it is and attach an explanation to it. The simplest way would be a message box in the null branch. It would say why once, but it disappears with a click and leaves the user to find the right part of the form. It also blocks in the middle of a save, which is awkward if the save was started by closing the form. An ErrorProvider suits this better, since it puts an icon on the control in question, carries the text as a tooltip and stays up while the user works.

Because the message stays up, it needs a clear lifetime, and most of the work is there. It appears only when a save is refused. It goes away when the user leaves the option control with options present, when a later save finds options, when the form is cancelled, and when another company is opened. I don't want to show it as soon as the user leaves an empty control, because someone who is only tabbing through the form would get an error before asking for anything.

For the first of those moments I use the Validated event of the option control. Any Windows Forms control has it, so I don't have to assume that this control offers a change event of its own. Validated is raised when focus moves on to a control that causes validation. A toolbar button usually doesn't take focus, so a user can correct the options and press save without Validated ever being raised. That is why BeforeSave also clears the provider on its accepting path, and does not rely on the event alone.

HandleEvents and UnhandleEvents only call their base versions at present, and they are the natural pair for subscribing and unsubscribing. In UnhandleEvents I detach the handler and clear the provider before the base call, in case the base version lets go of something the form still needs. Clearing there also takes down the icon window, so nothing is left drawn once the manager stops listening.

Two details of ErrorProvider shape the code. By default it draws the icon outside the right edge of the control, where it would be cut off if the option control fills its parent. I can't rule that layout out, so I align the icon to the top right and give it a padding of -20, which pulls it inside the control. The other detail is that Clear drops the alignment and padding together with the error text. Both therefore have to be set each time the error is shown, not once at start-up. I also turn blinking off, because an icon that may stay up for minutes should not flash.

Take a save while ScribingOptions is null. Under the present lines e.Cancel becomes true, the method returns, CurrentCompany.ScribingOptions keeps its value and the form looks the same as before. Under the new lines all of that still holds, and in addition the icon appears on the option control with the text explaining the refusal, and the control is asked to take focus. I set e.Cancel before showing anything, so the refusal is recorded first.

Now take a save where the control returns an options object. Today that object is serialized and the text is assigned to CurrentCompany.ScribingOptions, and the same assignment happens afterwards. The only addition is the call to Clear, which does nothing visible if no error was showing. I also read the property once into a local variable, so the value that is checked is the very one that is serialized.

In Cancel and Open I clear the provider straight after the base call and before the company row or table is used. In Cancel, the refused save no longer matters once the user gives up the changes. In Open, the icon would otherwise describe the previous company while the new one is loaded. Neither method changes what it does with _companyRow, _companyTable or CurrentCompany.

If the control is disabled when a save is refused, Focus simply returns false and the icon still appears. That combination is unlikely in practice, because a form whose options can't be edited probably offers no save, so I add no special case for it.

A test should pin down the refusal first: with null options e.Cancel is true, CurrentCompany.ScribingOptions is untouched and the provider has a non-empty error for the option control. It should then check that the error is empty after each of the four events that end it, and that raising Validated while the options are still null leaves the error in place. A last case should refuse, clear and refuse again, and check that the padding is still -20 the second time, since that is what would break if the icon settings were moved to start-up. The position of the icon on the real form is best checked by eye.

@@ -3,6 +3,8 @@
  * company's first row to the form's binding source and registers the table with SpDatabase.
  * Cancel, BeforeSave and Load then work from that state. Open must run before Cancel, which reads
  * the row that Open stores.
+ * A save without scribing options is refused. An error icon on the option control then says why,
+ * until options are supplied, the form is cancelled or another company is opened.
  */
 using NormeLin;
 using ValvoNia.Base;
@@ -23,6 +25,20 @@
 	{		
 	    private Company_Table _companyTable;
         private Company_Row _companyRow;
+
+        // Tooltip of the error icon shown when a save is refused.
+        private const string MissingOptionsMessage =
+            "The company was not saved because its scribing options are not filled in. Complete them, then save again.";
+
+        // A negative padding draws the icon inside the right edge of the option control, so that it
+        // stays visible even if the control fills its parent.
+        private const int OptionsErrorIconPadding = -20;
+
+        // The icon can stay up for a long time, so it doesn't blink.
+        private readonly System.Windows.Forms.ErrorProvider _optionsErrorProvider = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
 		
 		public FormScribingCompanyOptionsManager()
 		{	
@@ -43,6 +59,8 @@
         protected override void Cancel()
 	    {
 	        base.Cancel();
+            // The refused save no longer matters once the changes are given up.
+            _optionsErrorProvider.Clear();
             // Copies the row's CPY_SCRIBING_OPT value back into CurrentCompany.ScribingOptions.
             CurrentCompany.ScribingOptions = _companyRow.CPY_SCRIBING_OPT.ToString();
 	    }
@@ -51,20 +69,26 @@
 		{			
 		    base.BeforeSave(e);
 
-		    // Null options stop the save through e.Cancel. Otherwise the options are serialized
-		    // into CurrentCompany.
-		    if(Form.scribingOptionControl.ScribingOptions == null)
+		    // Null options stop the save through e.Cancel, and the error icon tells the user why.
+		    // Otherwise an earlier error is cleared and the options are serialized into
+		    // CurrentCompany.
+		    var scribingOptions = Form.scribingOptionControl.ScribingOptions;
+		    if(scribingOptions == null)
 		    {				
 				e.Cancel = true;
+				ShowMissingOptionsError();
 				return;
             }
 
-            CurrentCompany.ScribingOptions = ValvoNia.Services.Cad.Scribing.ScribingComputationOptions.Serialize(Form.scribingOptionControl.ScribingOptions);
+            _optionsErrorProvider.Clear();
+            CurrentCompany.ScribingOptions = ValvoNia.Services.Cad.Scribing.ScribingComputationOptions.Serialize(scribingOptions);
 		}		
 		
 		protected override void Open(string key)
 		{
 			base.Open(key);										
+			// An error still showing belongs to the company that was open before.
+			_optionsErrorProvider.Clear();
 			_companyTable = Company_Factory.GetById(key.ToInt32());
 			// Only the first row of the company lookup is bound and edited.
 			_companyRow = _companyTable.GetFirst();
@@ -75,11 +99,38 @@
 		protected override void HandleEvents()
 		{	
 		   base.HandleEvents();	   
+		   Form.scribingOptionControl.Validated += ScribingOptionControl_Validated;
 		}
 		
 		protected override void UnhandleEvents()
 		{
+              Form.scribingOptionControl.Validated -= ScribingOptionControl_Validated;
+              _optionsErrorProvider.Clear();
               base.UnhandleEvents();
+		}
+
+		/// <summary>
+		/// Explains on the option control why the save was refused and moves the focus there.
+		/// </summary>
+		private void ShowMissingOptionsError()
+		{
+		    // Clear also drops the alignment and the padding, so both are set each time.
+		    _optionsErrorProvider.SetIconAlignment(Form.scribingOptionControl, System.Windows.Forms.ErrorIconAlignment.TopRight);
+		    _optionsErrorProvider.SetIconPadding(Form.scribingOptionControl, OptionsErrorIconPadding);
+		    _optionsErrorProvider.SetError(Form.scribingOptionControl, MissingOptionsMessage);
+		    Form.scribingOptionControl.Focus();
+		}
+
+		/// <summary>
+		/// Removes the error once the user leaves the option control with options present.
+		/// </summary>
+		private void ScribingOptionControl_Validated(object sender, System.EventArgs e)
+		{
+		    // Null options show no new error here: only a refused save does that.
+		    if (Form.scribingOptionControl.ScribingOptions != null)
+		    {
+		        _optionsErrorProvider.Clear();
+		    }
 		}
 		
 		public override void Load()
